Bank details on the payment instructions are accepted as they come. A mistyped IBAN, a malformed BIC, an account number without any bank, or a bank without any account all go into the request unnoticed and only surface once someone tries to use them. Calling code should be able to ask, before sending, whether the bank details can name an account, and learn each kind of problem separately. Spaces and letter case should not count as errors, and instructions without any bank details should be fine. Stored values and the XML must stay exactly as they are.

The four values that identify an account, BankCode, AccountNumber, IBAN and BIC, are plain strings here. Each setter copies its argument into the field and does nothing else. That is reasonable for a class whose job is to be serialized, but it means the one thing an IBAN offers over an older account number, its built-in check digits, is never put to use.

The consequence is easy to show with a value. If I assign DE89370400440532013000, a common example number, it is stored. If I assign DE89370400440532031000, where a 1 and a 3 have changed places, it is stored just as readily, and the object gives no hint that the second one is wrong. The caller would have to bring the arithmetic along, and every caller would have to do it again.

The second gap is about combinations. An account number says nothing without a bank, and a bank code or a BIC says nothing without an account. The present fields sit side by side with no statement of how they belong together, so half-filled details look the same as complete ones. I want the rule written down next to the fields and also available as something that can be asked.

The obvious place for a check is the setter, by throwing on a bad value. I decide against it. XmlSerializer assigns through the same setters when it reads a document, so a throwing setter would make a document that loads today fail to load because of one typing error. A setter also sees only one value at a time: when BankCode is assigned before AccountNumber, the pair is necessarily incomplete for a moment, and that is not an error.

Normalising in the setter is tempting too, since an IBAN is often typed in groups of four. But then the text that is written would differ from the text that was assigned, and whoever receives the XML, or compares it with saved data, could notice. So the setters keep storing exactly what they get, and only the check works on a compacted copy, without spaces and in upper case.

That leads to a public method, CheckBankDetails, which looks at the current values and returns what it finds. XmlSerializer writes public fields and properties and never writes what a method returns, so a method like this adds nothing to the XML. A bool would be too little, because a form wants to point at the right input. I return a flags enum, BankDetailProblems, because a wrong IBAN and a wrong BIC can occur together, and because callers can then choose their own wording instead of matching message texts.

The combination rule needs some care. An IBAN names an account by itself, so when one is present neither of the two missing-part problems applies. Without an IBAN, an account number needs a bank, and I let either a bank code or a BIC fill that role, since accounts in countries without IBANs are commonly addressed by BIC and account number. Demanding a bank code there would reject legitimate details. BankMissing and AccountMissing therefore exclude each other, while InvalidIban and InvalidBic can be combined with each other.

I consider comparing a German IBAN with the bank code and account number it contains, and leave it out. Some banks derive the IBAN from an account number by special rules, so a difference is not proof of a mistake, and a check that raises false alarms soon gets ignored. For the same reason I do not compare the country in the BIC with the country in the IBAN.

For the IBAN itself I check the general shape first: between 15 and 34 characters, two letters, then two digits. After that comes the standard remainder calculation, which reads the number from the fifth character on, followed by the first four, and counts letters as 10 to 35. Taking the remainder after every character keeps the value below 97, so an int is ample and no big-number type is needed. I keep no table of lengths per country, because it would need upkeep whenever a country joins; the check digits already catch most wrong lengths.

With the first example, the calculation ends at remainder 1 and the result is None. With the two digits exchanged it ends at 31, so the result is InvalidIban. The grouped form DE89 3704 0044 0532 0130 00 compacts to the first example and also gives None, while the IBAN property still returns the text with its spaces. Any character other than a letter from A to Z or a digit, a hyphen or a tab for instance, makes the IBAN invalid, because only ordinary spaces are dropped.

The BIC has no check digits, so only its structure can be tested: 8 or 11 characters, all letters or digits, with letters in the fifth and sixth position where the country code stands. ABCDDEFF passes, the seven characters ABCDDEF do not. I deliberately allow digits in the first four places, as the current standard permits them even though they are rare. Passing means well-formed, not that such a bank exists, and the same holds for the IBAN.

Absent values matter as much as wrong ones. Null, an empty text and a text of spaces alone all count as not given. VehiclePackage creates a fresh PaymentInstructions of its own, so instructions with nothing filled in are an ordinary case, and for them the check returns None. Whether a chosen method of payment requires an account at all is a question I leave to the caller; I say so in the documentation so that None is not mistaken for proof that an account is present.

Existing callers are unaffected, since the property names, types and setters remain and the check runs only when someone asks for it. The class comment currently speaks only about the Specified flags, so it gains a sentence on the check, and the setters get short comments saying that values are kept as given. Those matter, because a later reader who sees the check may well be tempted to move it into the assignment.

Tests should pin down the valid example, its grouped and lower-case spellings, and the exchanged digits. They should cover an account number alone, a bank code alone, a BIC alone, and an account number with either a bank code or a well-formed BIC, which must come out clean. A bad IBAN together with a bad BIC should return both flags at once. Finally, one test should serialize an object before and after calling the check and compare the two texts, with spaces in the IBAN, to hold the promise that nothing is rewritten.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each value-type member is paired with a "...Specified" flag. XmlSerializer writes the
     /// element only when the flag is true, and sets the flag when the element is read.
+    /// The bank details are stored and written exactly as assigned. CheckBankDetails tells whether
+    /// they can name an account; it changes no value and adds nothing to the XML.
     /// </summary>
     [Serializable()]
     [XmlType]
@@ -19,8 +21,19 @@
         /// </summary>
         private MethodOfPaymentValue methodOfPayment;
         private bool methodOfPaymentSpecified;
+        /// <summary>
+        /// Limits for the length of an IBAN, whatever the country.
+        /// </summary>
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+        /// <summary>
+        /// An account number needs a bank, named by the bank code or by the BIC.
+        /// </summary>
         private string bankCode;
         private string accountNumber;
+        /// <summary>
+        /// Names an account by itself, without any of the other bank details.
+        /// </summary>
         private string iban;
         private string bic;
         private string accountHolder;
@@ -86,6 +99,7 @@
         public string BankCode
         {
             get { return this.bankCode; }
+            // Kept as given: the account number may only be assigned later.
             set { this.bankCode = value; }
         }
 
@@ -97,6 +111,7 @@
         public string AccountNumber
         {
             get { return this.accountNumber; }
+            // Kept as given: the bank may only be assigned later.
             set { this.accountNumber = value; }
         }
 
@@ -108,6 +123,7 @@
         public string IBAN
         {
             get { return this.iban; }
+            // Not checked here, so that a document with a mistyped IBAN can still be read.
             set { this.iban = value; }
         }
 
@@ -119,6 +135,7 @@
         public string BIC
         {
             get { return this.bic; }
+            // Not checked here either, see CheckBankDetails.
             set { this.bic = value; }
         }
 
@@ -216,5 +233,123 @@
             get { return this.paymentTransactionID; }
             set { this.paymentTransactionID = value; }
         }
+
+        /// <summary>
+        /// The problems CheckBankDetails can find. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum BankDetailProblems
+        {
+            /// <summary>No problem was found.</summary>
+            None = 0,
+            /// <summary>An account number is given, but no bank code, BIC or IBAN.</summary>
+            BankMissing = 1,
+            /// <summary>A bank code or BIC is given, but no account number or IBAN.</summary>
+            AccountMissing = 2,
+            /// <summary>The structure or the check digits of the IBAN are wrong.</summary>
+            InvalidIban = 4,
+            /// <summary>The structure of the BIC is wrong.</summary>
+            InvalidBic = 8
+        }
+
+        /// <summary>
+        /// Checks whether the bank details can name an account. Spaces and letter case are ignored.
+        /// Instructions without any bank details have no problem; whether the method of payment
+        /// needs an account is for the caller to decide.
+        /// </summary>
+        /// <returns>All problems found, or <c>None</c>.</returns>
+        public BankDetailProblems CheckBankDetails()
+        {
+            string compactIban = Compact(this.iban);
+            string compactBic = Compact(this.bic);
+            bool hasIban = compactIban.Length > 0;
+            bool hasBank = compactBic.Length > 0 || Compact(this.bankCode).Length > 0;
+            bool hasAccountNumber = Compact(this.accountNumber).Length > 0;
+            BankDetailProblems problems = BankDetailProblems.None;
+
+            if (!hasIban && hasAccountNumber && !hasBank)
+            {
+                problems |= BankDetailProblems.BankMissing;
+            }
+            if (!hasIban && hasBank && !hasAccountNumber)
+            {
+                problems |= BankDetailProblems.AccountMissing;
+            }
+            if (hasIban && !IsValidIban(compactIban))
+            {
+                problems |= BankDetailProblems.InvalidIban;
+            }
+            if (compactBic.Length > 0 && !IsValidBic(compactBic))
+            {
+                problems |= BankDetailProblems.InvalidBic;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the general structure and the check digits (remainder 1 modulo 97) of an IBAN.
+        /// </summary>
+        private static bool IsValidIban(string value)
+        {
+            if (value.Length < MinIbanLength || value.Length > MaxIbanLength
+                || !IsLetter(value[0]) || !IsLetter(value[1])
+                || !IsDigit(value[2]) || !IsDigit(value[3]))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Country code and check digits are read last. Letters count as 10 to 35.
+                char c = value[(i + 4) % value.Length];
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Checks the structure of a BIC: 8 or 11 characters with the country code at the fifth.
+        /// </summary>
+        private static bool IsValidBic(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsLetter(c) && !IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return (value.Length == 8 || value.Length == 11) && IsLetter(value[4]) && IsLetter(value[5]);
+        }
+
+        /// <summary>
+        /// Returns the text in upper case without spaces; a missing text becomes an empty one.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
